The XML a request produces is not predictable, and part of it cannot be adjusted. The header and footer fields come out in whatever order a hash table yields, so two equal requests are hard to compare in a log or pin in a test. The footer's counts and its refresh action are also fixed in the code, while header values can be changed on each request. Fields should come out in a stable, documented order, including any that callers put in themselves. Footer values and the action should be settable per request, with today's values as defaults.

The header section is filled by enumerating Defaults, a Hashtable, and creating one element per entry. The comment above that loop already admits the consequence: the elements may come in any order. The footer does the same with a local Hashtable holding max_count, current_count and max_value. Hashtable promises nothing about enumeration order, and on runtimes that randomise string hashing the order can differ from one process to the next.

That matters because the string is the whole product of ToXml. When somebody compares two logged requests, or wants a test that pins the text, a reshuffled header looks like a real difference. The only safe comparison today is to parse the XML and look fields up by name, which is a lot of work for a question as simple as whether two requests are equal.

The second weakness sits in the same place. Defaults is a public field, so a caller can build a request, overwrite ext_order_id and get the changed header. The footer offers no such handle: its table is a local variable inside ToXml, and the action's value is the literal "refresh". A caller who wants a max_count other than 1000000 has no way to ask for it short of altering the string afterwards.

Both problems come from the same code shape, a table dumped into an element, so I treat them together. I want one routine that writes a table of fields under a parent element in a defined order, used by header and footer alike. The footer table then moves from a local variable to a public field filled in the constructor, next to where the header values are filled, and the action becomes a public string field that starts as "refresh".

The obvious alternative is to replace Hashtable with an ordered collection. Defaults is public, though, and its declared type is something other code may rely on, so changing it risks breaking assignments or calls I would have to hunt down. An insertion-ordered table would also make the output depend on the sequence in which callers touch it: removing a key and putting it back would move the element. Keeping the Hashtable and deciding the order at writing time avoids both.

Sorting every name alphabetically would be shorter still, but it scatters related fields: ext_doc_id would land before ext_error_state, and window_id would sit right after getfromdb only by accident of spelling. I prefer two small arrays, HeaderOrder and FooterOrder, that follow the sequence in which the constructor fills the tables. Somebody reading a request then sees the fields in the order they see in the code.

The tables stay open, so a caller may put in a name neither array knows. Such a field must not vanish, because today it is written like any other. I collect those names separately, sort them with StringComparer.Ordinal and write them after the known ones. Ordinal comparison is deliberate: a culture-sensitive sort could give different orders on differently configured machines, which would bring back the very problem I am removing.

The opposite case also needs care. A caller may remove a key from Defaults, and at present the element is then simply absent. Walking the order array blindly would emit an empty element instead, so each known name is written only if the table contains it. Presence is tested with ContainsKey and not by checking the value, because a key stored with a null value yields an element today and should go on doing so.

Take a request for form "7" with two further header fields put in by the caller, ext_b set to "2" and then ext_a set to "1". Under the present loop those two can land anywhere among the nine standard fields, in either order. Under the new routine the header's table part always starts with getfromdb holding "false", runs through to window_id, and ends with ext_a and then ext_b, whichever was put in first.

For the footer, take a caller who wants a max_count of "50". Now there is nothing to set, and the element always reads 1000000. With the public table the caller assigns FooterDefaults["max_count"] = "50" before calling ToXml, and the footer reads max_count 50, current_count 1, max_value 1, then the action with value refresh. A caller who touches nothing gets 1000000, 1 and 1 with the same action, so only the sequence of the three can differ from before.

Could a receiver depend on the order? It cannot do so safely now, since the present code guarantees none, so fixing one of the possible orders should be harmless. The action element keeps its place after the footer fields, because it is still appended once the table has been written. It also stays out of the footer table: its content is a value attribute and not text, so putting an "action" key there would produce a second element. The comment on the field points to FooterAction for that reason.

I leave the string casts on values as they are. Storing an int in either table fails with an InvalidCastException when the XML is built, which is what the header does today, and the footer table should follow the same rule. Converting values quietly would raise questions of number and date formatting that nobody needs answered here. The field comment says that values are strings, so the rule is at least written down.

Existing callers construct requests from SqlBranch arrays or a single branch plus a form id, and none of the constructor signatures change, so they compile and behave as before. One limit deserves attention: the Oracle connector runs the SQL from the Sql array directly, so footer values probably have no influence on that path. What the receiving side does with a different max_count or action still has to be checked by whoever first uses them.

A test should build a request, put in two unknown header names in reverse alphabetical order, and assert the exact sequence of header child names. It should remove one standard key and check that its element is absent. For the footer it should pin the default values and order, then override max_count and the action and see both in the output. Since window_id comes from a Guid generated per process, a full-text comparison must assign InstanceId a fixed value before constructing the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Branelix.Zalsazo.GUI.Data
@@ -10,10 +11,28 @@
         /// Static, so every request from this process carries the same window_id.
         /// </summary>
         public static Guid InstanceId = Guid.NewGuid();
+
+        // Order in which the standard fields are written, see AppendFields.
+        private static readonly string[] HeaderOrder =
+            {
+                "getfromdb", "ext_session_id", "ext_order_id", "ext_doc_id", "ext_order_type",
+                "ext_doc_type", "ext_error_state", "ext_error_message", "window_id"
+            };
+        private static readonly string[] FooterOrder = {"max_count", "current_count", "max_value"};
+
         public readonly Hashtable Defaults = new Hashtable();
         public SqlBranch[] Sql;
         public string FormId;
         public string TargetId = "0";
+        /// <summary>
+        /// Footer fields by element name. Like in Defaults, the values must be strings.
+        /// The action element is not a field, use FooterAction for it.
+        /// </summary>
+        public readonly Hashtable FooterDefaults = new Hashtable();
+        /// <summary>
+        /// The "value" attribute of the footer's action element.
+        /// </summary>
+        public string FooterAction = "refresh";
 
         public XmlRequest(SqlBranch[] inSql, string inFormId, string inTargetId = "0")
         {
@@ -29,6 +48,10 @@
             Defaults.Add("ext_error_state", "10");
             Defaults.Add("ext_error_message", "start");
             Defaults.Add("window_id", InstanceId.ToString());
+
+            FooterDefaults.Add("max_count", "1000000");
+            FooterDefaults.Add("current_count", "1");
+            FooterDefaults.Add("max_value", "1");
             
             Sql = new SqlBranch[inSql.Length];
             inSql.CopyTo(Sql, 0);
@@ -61,14 +84,7 @@
             targeId.InnerText = TargetId;
             header.AppendChild(targeId);
 
-            // Hashtable order is not defined, so the header elements may come in any order.
-            var e = Defaults.GetEnumerator();
-            while (e.MoveNext())
-            {
-                XmlElement elem = doc.CreateElement((string) e.Key);
-                elem.InnerText = (string) e.Value;
-                header.AppendChild(elem);
-            }
+            AppendFields(header, Defaults, HeaderOrder);
 
             var data = doc.CreateElement("object_data");
             doc.FirstChild.AppendChild(data);
@@ -100,31 +116,46 @@
             XmlElement footer = doc.CreateElement("footer");
             doc.FirstChild.AppendChild(footer);
 
-            var footerHash = new Hashtable
-                                 {
-                                     {"max_count", "1000000"},
-                                     {"current_count", "1"},
-                                     {"max_value", "1"}
-                                 };
-            var footerEnum = footerHash.GetEnumerator();
-            while (footerEnum.MoveNext())
-            {
-                XmlElement elem = doc.CreateElement((string) footerEnum.Key);
-                elem.InnerText = (string) footerEnum.Value;
-
-                footer.AppendChild(elem);
-            }
+            AppendFields(footer, FooterDefaults, FooterOrder);
 
             XmlElement action = doc.CreateElement("action");
             footer.AppendChild(action);
 
             XmlAttribute actionAttr = doc.CreateAttribute("value");
-            actionAttr.Value = "refresh";
+            actionAttr.Value = FooterAction;
             action.Attributes.Append(actionAttr);
 
             // The declaration is prepended by hand because OuterXml on a document without one
             // omits it.
             return "<?xml version = '1.0' encoding = 'windows-1251'?>" + doc.OuterXml;
         }
+
+        /// <summary>
+        /// Writes the values as child elements of parent: first the names listed in order,
+        /// then all other names sorted ordinally. Listed names missing from values are skipped.
+        /// </summary>
+        private static void AppendFields(XmlElement parent, Hashtable values, string[] order)
+        {
+            var names = new List<string>();
+            foreach (var name in order)
+            {
+                if (values.ContainsKey(name)) names.Add(name);
+            }
+
+            var others = new List<string>();
+            foreach (string name in values.Keys)
+            {
+                if (Array.IndexOf(order, name) < 0) others.Add(name);
+            }
+            others.Sort(StringComparer.Ordinal);
+            names.AddRange(others);
+
+            foreach (var name in names)
+            {
+                XmlElement elem = parent.OwnerDocument.CreateElement(name);
+                elem.InnerText = (string) values[name];
+                parent.AppendChild(elem);
+            }
+        }
     }
 }
